When a message count arrives with a suspiciously big jump, the newer-message check distrusts it until it has come in three times. That tolerance is fixed for everything that tracks message counts, though fire nodes, projectiles, objects and player aiming hardly share the same traffic. Let the owner of a tracker choose, per instance, how many arrivals it takes before such a count is trusted, and let it read the current value. Anything that chooses nothing must behave exactly as today. A tolerance of zero makes no sense and should be refused with a clear error.

The check for newer messages has two places where it distrusts an incoming count. One is a tracker still at zero that receives a count more than 30 ahead; the other is a count more than 300 behind the stored one. Both raise `m_bigMsgReceiveCount` and then compare it with a literal 3. The number is written out twice and nothing outside the class can influence it, so every tracker gets the same patience.

That matters because this is a shared base. Body data, fire nodes, object data, projectiles and the slow-motion handler all derive from it, and the player creates separate instances for aiming and for client data. A stream that sends rarely probably pays a noticeable delay while two messages are doubted, whereas a busy one passes the threshold almost at once. Whether any of them should move away from three is a tuning question for its owner, so I only want to make the choice possible and leave the default alone.

I prefer a settable property to a constructor argument. The player already builds its trackers with a parameterless `new NetMessageCount()`, and the derived classes probably rely on the implicit base constructor too. A property leaves all of that compiling, and it can be set from inside a derived class as easily as from outside. A static setting would be smaller, but it would retune every stream together, which is the very limitation I want to lift. An extra parameter on the check itself would push the decision onto each call, where two callers of one tracker could disagree.

With the limit variable, the repeated pair of increment and comparison is better kept in one spot. `HoldBigMessage` raises the tally and reports whether it is still below the limit, and both branches ask it. It changes state, so it must be called exactly once per doubtful message; each branch does so as the first thing after its own jump test. The jump tests, 30 and 300, stay as they are, since they define what counts as suspicious and not how long the suspicion lasts.

Take a tracker at 0 that receives count 50 over and over. The difference is above 30, so today the tally goes to 1 and then 2, both calls return false, and the third gets past the hold. With the default of 3 the helper gives the same sequence. With the limit set to 1 the first arrival already makes the tally 1, which is not below 1, so nothing is held. With 5, four arrivals return false and the fifth passes.

For the other branch, take a stored count of 1000 and an incoming 600. The gap of 400 exceeds 300 but not 32500, so the first two arrivals are held and the third goes to the else branch, which clears the tally. A real wraparound, such as 65000 stored and 10 incoming, has a gap of 64990 and is recognised by the 32500 comparison nested inside the holding branch. A limit of 1 never enters that branch and therefore skips that comparison. This is a consequence the owner should know about, so the property's remarks say so.

Zero would act just like 1, because the tally is raised before it is compared. Accepting it quietly would suggest a third mode that does not exist, so the setter throws `ArgumentOutOfRangeException`. The upper end needs no guard: the tally and the limit are both `ushort`, so the tally can reach even the largest limit without wrapping first. The comment saying the special case happened three times would become false for other limits, so its wording has to follow.

A test should pin the default first: two refusals and then a pass for a fresh tracker receiving 50. It should repeat that with limits of 1 and 5, check that a wraparound from 65000 to 10 is still accepted on first arrival under the default, and confirm that assigning zero throws and leaves the previous limit in place.

@@ -17,6 +17,7 @@
         private ushort m_messageCountSend = 0;
         private ushort m_messageCountReceive = 0;
         private ushort m_bigMsgReceiveCount = 0; //How many times does a big count come in without its expected to?
+        private ushort m_bigMsgAcceptCount = 3; //How many times must a big count come in before we trust it?
         #endregion
         #region Methods
         //==================================================
@@ -52,7 +53,41 @@
                 this.m_messageCountReceive = value;
             }
         }
+
+        /// <summary>
+        /// How many times a message count with a suspiciously big jump has to come in
+        /// before it is trusted. The default is 3, which doubts the first two.
+        /// </summary>
+        /// <remarks>
+        /// A value of 1 never holds a message back. It also skips the overflow check
+        /// that MessageIsNewer makes while it is holding, so use it with care.
+        /// </remarks>
+        public ushort BigMessageAcceptCount
+        {
+            get
+            {
+                return this.m_bigMsgAcceptCount;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A big message count has to come in at least once.");
+                }
+                this.m_bigMsgAcceptCount = value;
+            }
+        }
         #endregion
+        /// <summary>
+        /// Registers a message count with a suspiciously big jump.
+        /// Call this once for each such message.
+        /// </summary>
+        /// <returns>True if it has not come in often enough to be trusted.</returns>
+        private bool HoldBigMessage()
+        {
+            this.m_bigMsgReceiveCount++;
+            return this.m_bigMsgReceiveCount < this.m_bigMsgAcceptCount;
+        }
         public void IncreaseMessageCountReceive(ushort increaseCount)
         {
             this.m_messageCountReceive += increaseCount;
@@ -106,9 +141,7 @@
                 // As well as making sure the server does not ignore any PlayerRequests after an Object Sync.
                 if (this.m_messageCountReceive == 0 && compareMessageCount - this.m_messageCountReceive > 30)
                 {
-                    this.m_bigMsgReceiveCount++;
-
-                    if (this.m_bigMsgReceiveCount < 3)
+                    if (this.HoldBigMessage())
                     {
                         // Lock the message and avoid updating the current numbers
                         return false;
@@ -137,9 +170,7 @@
                 // ObjectRequests didn't it locks the server for a very long time.
                 if (this.m_messageCountReceive - compareMessageCount > 300)
                 {
-                    this.m_bigMsgReceiveCount++;
-
-                    if (this.m_bigMsgReceiveCount < 3)
+                    if (this.HoldBigMessage())
                     {
                         // Over integer overflow we will always have a huge difference
                         if (this.m_messageCountReceive - compareMessageCount > 32500)
@@ -157,7 +188,7 @@
                     }
                     else
                     {
-                        // Special case happened three times, continue as normal
+                        // Special case happened BigMessageAcceptCount times, continue as normal
                         this.m_bigMsgReceiveCount = 0;
                         if (TAS)
                         {
